When a character dies, the fame bar shows only one number, Total Fame Earned. The screen already knows the character's base fame, and a lifetime summary may report a larger total once bonuses are applied. Because the bar shows only the total, a player cannot tell how much of the fame came from bonuses.

When the summary's total is above the base fame, the bar should also show the base fame, the bonus amount and the bonus as a percentage of the base. When there are no bonuses, the bar should look exactly as it does today.

The constructor works out one fame value and passes it to the fame bar: `death.Summary?.TotalFame ?? death.BaseFame`. The summary's total wins whenever a summary exists, and base fame is used only when there is none. `AddFameBar` gets that single `uint`. It draws a 720-wide dark panel with the heading "Total Fame Earned" on the left and the number on the right, both at `y + 18`, and puts the fame icon at `y + 15`. Once that `??` has run, the bar can no longer tell whether the number came from the summary or from base fame. It also cannot tell how far the summary total is above the base.

That gap is the real cause. The information is already on the screen's `DeathData`, but only a merged value reaches the bar. So `AddFameBar` needs both inputs: the base fame as a plain `uint`, and the summary total as a `uint?` that stays null when there is no summary. The bar then picks the displayed total itself with `summaryFame ?? baseFame`. That is the same rule the constructor uses today, so the big number on the right does not change in any case.

I considered keeping the `uint totalFame` parameter and adding a separate bonus argument worked out in the constructor. I chose to move the arithmetic into a small static helper, `GetBonusFame`, for two reasons. The constructor stays a plain list of layout calls. And the rule for when a bonus exists lives in one place, can be checked without building a screen, and sits next to the existing static helpers `FormatKiller` and `GetClassName`. `AddFameBar` is private, so changing its signature affects only the one call in the constructor.

`GetBonusFame` returns zero when there is no summary, or when the summary total is less than or equal to the base fame. Otherwise it returns the difference. The "less than" case matters because both values are unsigned. Subtracting a larger base from a smaller total would wrap around to a huge number, which would then be shown as an enormous bonus. A summary total below the base is probably a data oddity, such as a zero total in a partial summary. For that case I keep today's behaviour: the summary value is displayed, as it is now, and no breakdown appears.

The breakdown text comes from a second helper, `FormatFameBreakdown`. It gives the base fame with the same "N0" formatting the total already uses and follows it with the bonus as a whole percentage of the base. I do the percentage in `ulong` because a `uint` bonus times 100 can overflow once the bonus is above about 42.9 million. The result is floored by integer division, which matches the whole-number style of the other figures. A base of zero with a positive bonus would mean dividing by zero. In that case the helper leaves the percentage out and says the fame came entirely from bonuses.

The layout is the part to be careful with. The panel is 66 units tall, and the heading and number sit at `y + 18` in a 26-point font. A second row needs space. When there is a bonus, I move the main row up to `y + 8` and add a 16-point row at `y + 40`, which fits inside the 66-unit panel. The breakdown text goes on the left, under the heading, in a muted grey. The bonus amount goes on the right as "+N" in green, with the same NE anchor and x position as the total, so its right edge lines up with the number above it.

The fame icon was placed 3 units above the text row, at `y + 15` against `y + 18`. It now follows the row through `textY - 3`, so it stays level with the number when the row moves up. When there is no bonus, `textY` is `y + 18` and the icon is at `y + 15`, exactly as before.

I am not changing the panel's height or anything around it. The bar sits at design y 142 and is 66 tall, so it ends at 208. The lifetime summary starts at 224. The portrait is centred at (160, 176) at 112 units square, so it covers x from 104 to 216, and the bar starts at x 280. Making the panel taller would push it into the summary view, and that would mean reworking the vertical layout, which is far more than this feature needs. Keeping the breakdown inside the existing rectangle avoids that.

Every new element goes through `AddText`, so it passes through `AddScaled` and `OnResize` rescales and re-centres it with everything else. No separate resize handling is needed. The comment above `AddScaled` warns that anything added with only `AddChild` would not follow resizes, and that does not apply here.

Here is a concrete example: base fame 1200 and a summary total of 2000. Today the bar shows "Total Fame Earned" and "2,000" at design y 160, with the icon at 157. With the new code the bonus is 800 and the percentage is 800 × 100 / 1200 = 66. The heading and "2,000" sit at 150, the icon at 147, and underneath, at y 182, the bar reads "Base Fame 1,200 + 66% bonus" on the left and "+800" on the right. The numbers use the current culture's separators, as the total already does.

A second example: no summary and a base fame of 500. Today that shows "500" at y 160. Now `summaryFame` is null, so the displayed value is 500, the bonus is zero, the text stays at 160 and the icon at 157, and no second row is drawn. The same holds when a summary reports exactly the base fame. Players who earned no bonus see the current bar unchanged.

Some comments need updating. The file header lists "fame bar" among the elements and should say that the bar can split the total into base and bonus. The constructor comment that explains the `??` choice moves in spirit into `AddFameBar`. I keep the preference rule stated at the call site and add that base fame is also passed for the breakdown. The existing note about the NE anchor at x + 638 and the icon at x + 652 stays true, because neither x coordinate changes.

Nothing outside this screen is affected. The packet handler still constructs `DeathScreen` with no arguments and fades to it. No stored data, request or server value changes: the summary's `TotalFame` and the record's `BaseFame` are only read. The navigation buttons, the overlay and the `DeathData` cleanup paths are untouched.

A test should focus on the two static helpers. `GetBonusFame` should return zero for a null summary, for an equal total and for a total below base (for example base 300, total 0). It should return 800 for base 1200 and total 2000. `FormatFameBreakdown` should give a floored 66 percent for 1200 and 800, should not overflow for a bonus near `uint.MaxValue`, and should take the no-percentage wording when the base is zero. A test that builds the screen could also check that with no bonus, exactly two text labels and no more are added for the bar.

@@ -2,7 +2,8 @@
  * Builds the screen shown after a character dies, laid out in a fixed 1280x720 design space and
  * rescaled to the window. The constructor plays a sound and reads the stored DeathData and
  * AccountData, falling back to placeholder text wherever a value is missing. It then adds the
- * header text, fame bar, portrait, lifetime summary and two navigation buttons. Every element goes
+ * header text, fame bar (which splits the total into base fame and bonuses whenever bonuses raised
+ * it), portrait, lifetime summary and two navigation buttons. Every element goes
  * through AddScaled, which attaches it and records its design coordinates so that OnResize can
  * scale it and centre the whole layout in the window. Both navigation paths clear DeathData from
  * GlobalData before fading to the next screen. DeathActionButton is a nine-slice button that
@@ -68,8 +69,9 @@
         AddText($"{date} | Killed by {FormatKiller(death.KilledBy)}", CenterX, 68, 22, 0xFFFFFF, UiAnchor.N, FontType.Bold, 3f);
         AddText($"{characterName}, Level {death.Level} {className}", CenterX, 102, 23, 0xFFFFFF, UiAnchor.N, FontType.Bold, 3f);
         // TotalFame from the summary is preferred, and BaseFame is used only when there is no
-        // Summary at all.
-        AddFameBar(CenterX, 142, death.Summary?.TotalFame ?? death.BaseFame);
+        // Summary at all. BaseFame is passed as well so the bar can show how much of the total came
+        // from bonuses.
+        AddFameBar(CenterX, 142, death.BaseFame, death.Summary?.TotalFame);
         // Elements are laid out around CenterX = 640, the horizontal centre of the 1280-wide design
         // space; CenterX - 480 gives x = 160.
         AddCharacterPortrait(death, CenterX - 480, 176);
@@ -138,8 +140,18 @@
         }), x, y);
     }
 
-    private void AddFameBar(int centerX, int y, uint totalFame)
-    {
+    /// <summary>
+    /// Shows the summary's fame when there is a summary and the base fame otherwise. When the
+    /// summary total is above the base fame, the heading row moves up and a second row shows the
+    /// base fame, the bonus percentage and the bonus amount.
+    /// </summary>
+    private void AddFameBar(int centerX, int y, uint baseFame, uint? summaryFame)
+    {
+        var totalFame = summaryFame ?? baseFame;
+        var bonusFame = GetBonusFame(baseFame, summaryFame);
+        // Without a bonus the row stays at y + 18; with one it moves up to leave room for the
+        // breakdown row at y + 40 inside the 66-unit panel.
+        var textY = bonusFame > 0 ? y + 8 : y + 18;
         // The bar is 720 wide and centred on centerX: with centerX = 640 it spans x = 280 to 1000.
         var x = centerX - 360;
         AddScaled(new ColorRect(new ColorRectConfig
@@ -151,11 +163,13 @@
             Color = 0x252525,
             Alpha = 0.93f
         }), x, y);
-        AddText("Total Fame Earned", x + 24, y + 18, 26, 0xFFFFFF, UiAnchor.NW, FontType.Bold, 3);
+        AddText("Total Fame Earned", x + 24, textY, 26, 0xFFFFFF, UiAnchor.NW, FontType.Bold, 3);
         // "N0" formats with group separators and no decimals in the current culture, for example
         // 12345 becomes "12,345" in English. The NE anchor at x + 638 puts the number's right edge
         // just left of the fame icon at x + 652.
-        AddText(totalFame.ToString("N0"), x + 720 - 82, y + 18, 26, 0xFFFFFF, UiAnchor.NE, FontType.Bold, 2);
+        AddText(totalFame.ToString("N0"), x + 720 - 82, textY, 26, 0xFFFFFF, UiAnchor.NE, FontType.Bold, 2);
+        // The icon sits 3 units above the text row so it stays level with the number.
+        var iconY = textY - 3;
         AddScaled(new ObjectRect(new ObjectRectConfig
         {
             Texture = RenlaLio.Utils.TextureHelper.FromUiAtlas("Currency/Fame"),
@@ -163,10 +177,17 @@
             Height = 35,
             Anchor = UiAnchor.NW,
             X = x + 720 - 68,
-            Y = y + 15,
+            Y = iconY,
             OutlineEnabled = false,
             GlowEnabled = false
-        }), x + 720 - 68, y + 15);
+        }), x + 720 - 68, iconY);
+
+        if (bonusFame > 0)
+        {
+            AddText(FormatFameBreakdown(baseFame, bonusFame), x + 24, y + 40, 16, 0xBDBDBD, UiAnchor.NW, FontType.Bold, 2);
+            // Same NE anchor and x as the total, so the bonus lines up under the number.
+            AddText($"+{bonusFame:N0}", x + 720 - 82, y + 40, 16, 0x7CB342, UiAnchor.NE, FontType.Bold, 2);
+        }
     }
 
     private void AddDownArrow(int centerX, int y)
@@ -228,6 +249,31 @@
     }
 
     /// <summary>
+    /// Returns how far the summary's fame is above the base fame. With no summary, or with a
+    /// summary total that does not exceed the base, the result is 0, so no unsigned wrap-around
+    /// can turn a smaller total into a huge bonus.
+    /// </summary>
+    private static uint GetBonusFame(uint baseFame, uint? summaryFame)
+    {
+        if (!summaryFame.HasValue || summaryFame.Value <= baseFame)
+            return 0;
+        return summaryFame.Value - baseFame;
+    }
+
+    /// <summary>
+    /// Describes the base fame and the bonus as a whole percentage of it, rounded down, for
+    /// example base 1200 with bonus 800 gives "Base Fame 1,200 + 66% bonus". A base of 0 has no
+    /// meaningful percentage, so the text says the fame came entirely from bonuses.
+    /// </summary>
+    private static string FormatFameBreakdown(uint baseFame, uint bonusFame)
+    {
+        if (baseFame == 0)
+            return "Base Fame 0, all from bonuses";
+        var percent = (ulong)bonusFame * 100 / baseFame;
+        return $"Base Fame {baseFame:N0} + {percent}% bonus";
+    }
+
+    /// <summary>
     /// The object library's display name is used when it has one. Otherwise a nonzero type is shown
     /// as four uppercase hex digits, for example 0x30E gives "Class 0x030E", and 0 gives "Unknown
     /// Class".
